Prices in currencies whose smallest unit is not a hundredth come out wrong. Every amount is treated as hundredths, so a yen price of 3900 reads "JPY 39", and a Kuwaiti dinar amount of 12345 reads "KWD 123.45". Amounts should be scaled by the number of decimals ISO 4217 gives the sale's currency: none for yen, three for dinar. Whole amounts stay bare, and dollar, euro and pound prices must read exactly as they do now. A buyer should never see a price off by a factor of ten or a hundred.

Money is documented as taking a minor-unit amount and the ISO code of the sale, but the arithmetic only honours the first half of that. It tests cents % 100, divides by 100, and picks between N0 and N2, whatever the currency is. The currency is used solely to choose the symbol. That is right for dollars, euros and pounds, and wrong for any currency whose minor unit is not a hundredth of the main one. The symbol fallback already lets any ISO code through, so such a currency doesn't fail; it prints a believable but wrong price.

Two inputs in English show it. For 3900 in JPY, 3900 % 100 is zero, so the present lines print "JPY 39", while the yen has no smaller unit and the price is "JPY 3,900". For 12345 in KWD, the remainder is 45, so they print "KWD 123.45", although a dinar has a thousand fils and the right text is "KWD 12.345". The first is a hundred times too low and the second ten times too high. With the divisor and format chosen per currency, both come out right, and 3999 in USD still divides by 100 with N2 and gives "$39.99".

I want one private lookup that returns both the divisor and the numeric format. Keeping them as a pair means they can't drift apart, which could happen with one switch for the scale and another for the decimals. The existing two-branch expression then keeps its shape: a whole amount goes through N0, anything else through the currency's own format. For yen the divisor is 1, so the remainder is always zero and the bare branch always applies; the N0 in its pair is there for completeness.

The obvious alternative is to ask the framework, through the culture's currency decimal digits. That needs a mapping from ISO code to a culture, which is not one to one, and the data behind it can differ between machines. This code formats with the invariant culture throughout, so a machine-dependent answer would be out of character. Another option is to have callers pass the scale, but they already pass the currency, and the view model and the tests call Money with exactly three arguments. Deriving it from the code keeps the signature alone. A short fixed list of the ISO 4217 exceptions is dull and predictable, with hundredths as the default for everything else, including an unknown, empty or null code.

The lookup should ignore case just as the symbol choice does, otherwise "jpy" would get the right label and the wrong number. French needs no special handling: three-decimal text has the same comma and point as before, so 1234567 in KWD becomes "1,234.567" and Frenchify turns it into "1 234,567" with a no-break space. The ISO fallback carries a trailing space that also ends up after the code in French. That is true for every such currency already and is a separate matter, so I leave it.

One thing still has to be checked. I take the documentation at its word that the amount is in the currency's own minor unit. Some payment services depart from ISO 4217 for a few currencies and send hundredths anyway; if the checkout does that for one on the list, that code should come off it. Probably few sales are affected, but it is worth confirming before relying on the rarer entries.

Tests should pin 3900 in JPY as "JPY 3,900", 12345 in KWD as "KWD 12.345", and 12000 in KWD as "KWD 12", so the bare rule is covered at the new scale. A lower-case code and a French three-decimal amount deserve a case each. The dollar expectations, such as "$12", "$39.99" and "$1,500", should sit beside them to prove the default has not moved.

@@ -9,6 +9,9 @@
 /// for currencies with no single glyph) goes before the value; in French the value uses a comma decimal
 /// point and a no-break space as group separator, followed by a no-break space and the symbol.
 ///
+/// The number of decimals follows the currency's ISO 4217 minor unit: two for most, none for the yen
+/// and its like, three for the dinars and the Omani rial.
+///
 /// A static class rather than an injected service: it is a pure function of (cents, currency, language).
 /// </summary>
 public static class PriceFormat
@@ -16,16 +19,21 @@
     private const char Nbsp = '\u00A0';
     private const char Parked = '\uE000'; // private-use area: survives the group→decimal swap, then becomes the no-break space
 
-    /// <summary><paramref name="cents"/> is the minor-unit amount; <paramref name="currency"/> the ISO code of the checkout sale.</summary>
+    /// <summary>
+    /// <paramref name="cents"/> is the amount in the currency's own minor unit (cents for USD, whole yen for
+    /// JPY, fils for KWD); <paramref name="currency"/> the ISO code of the checkout sale.
+    /// </summary>
     public static string Money(int cents, string currency, AppLanguage language)
     {
         // Null or empty currency is handled in SymbolFor and falls back to "$".
         var symbol = SymbolFor(currency);
-        // For example, 3999 becomes "39.99", 3900 becomes "39" and 150000 becomes "1,500", because
-        // N0 and N2 add comma grouping.
-        var amount = cents % 100 == 0
-            ? (cents / 100).ToString("N0", CultureInfo.InvariantCulture)
-            : ((decimal)cents / 100).ToString("N2", CultureInfo.InvariantCulture);
+        var (perUnit, format) = MinorUnitFor(currency);
+        // In USD, for example, 3999 becomes "39.99", 3900 becomes "39" and 150000 becomes "1,500",
+        // because the N formats add comma grouping. In JPY 3900 stays "3,900"; in KWD 12345 becomes
+        // "12.345".
+        var amount = cents % perUnit == 0
+            ? (cents / perUnit).ToString("N0", CultureInfo.InvariantCulture)
+            : ((decimal)cents / perUnit).ToString(format, CultureInfo.InvariantCulture);
         // In French, "35.99" becomes "35,99" followed by a no-break space and "€". Other languages
         // put the symbol first with no space.
         return language == AppLanguage.French ? Frenchify(amount) + Nbsp + symbol : symbol + amount;
@@ -56,4 +64,16 @@
         null or "" => "$",
         var iso => $"{iso} ",
     };
+
+    /// <summary>
+    /// How many minor units make one whole unit of the currency, and the format that shows them all.
+    /// Lists only the ISO 4217 exceptions; everything else, no currency included, counts in hundredths.
+    /// </summary>
+    private static (int PerUnit, string Format) MinorUnitFor(string currency) => currency?.ToUpperInvariant() switch
+    {
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG" or "RWF"
+            or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => (1, "N0"),
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => (1000, "N3"),
+        _ => (100, "N2"),
+    };
 }
